When iDever is unreachable or rejects every request, exporting pending cancellations still works through the whole batch. Each coupon makes its own failing call, is written back to the pending queue and adds an error to the log. A single outage can therefore produce hundreds of identical failures in one run. The batch should stop once a configurable number of coupons fail in a row. Coupons it has not reached should stay pending for the next run. It should also be possible to turn this off and keep trying every coupon as today.

Today the private loop handles each coupon inside its own try/catch. It builds the key, checks the per-date sent queue, and calls ExportarCupomCancelamentoManual. A null response, or a status code that HttpResponseMessage does not treat as success, throws an ArgumentException. The catch writes the item back into the pending queue, with the request body and JSON response when the exception is an HttpPostException. It then logs with LogError and moves on. The comment in the catch says so outright: the exception is not rethrown, so the loop continues with the next coupon.

That is right for an isolated bad coupon, but wrong when the failure is systemic. If the endpoint is down, or the credentials loaded by CarregarEstrutura are no longer accepted, every coupon in the batch fails the same way. The loop still makes one HTTP round trip per coupon, one queue write per coupon and one error entry per coupon. None of that work can succeed. It only delays the run and buries the first useful error in the log.

What I want is a simple stop after a streak of failures. The counter starts at zero for each batch. Any coupon that finishes resets it, whether it was exported now or was already found in the sent queue and only removed from pending. Each pass through the catch increments it. When it reaches the limit, the loop breaks. Because the loop enumerates the lot lazily, and the repository comment says the lots are loaded as an enumerable so they are not loaded all at once, breaking probably also stops loading the rest. The coupons not reached are never touched. They were never removed from the pending queue, so the next run is expected to find them there again.

The limit lives on the service as a public settable property with a public default constant of 5. I do not add a constructor parameter, because the service is probably built by dependency injection with the current argument list, and an extra argument would affect every registration. I also do not add a parameter to ExportarCuponsCanceleadosPendentes. That method implements ICancelamentoService, and an extra parameter, optional or not, would no longer match the interface. A property keeps the constructor and the interface exactly as they are, and it lets a host or a test change the value. Zero or a negative value disables the check, which restores the present behaviour of trying every coupon.

I read the property once into a local before the loop. That way a change made by another thread halfway through a batch cannot give one batch two different limits.

I considered counting only export failures, such as the ArgumentException for a bad status or an HttpPostException, and ignoring failures from the queue operations. But a queue backend that keeps failing is just as systemic and just as pointless to hammer. The catch already logs and swallows every exception the same way, so the counter counts them all too. The FormatException from int.Parse on a non-numeric Rv is outside the try. It still ends the whole batch and propagates to the caller as before, and the existing comment about it stays true.

The counter is reset after the if/else that either exports and moves the coupon or only removes it from pending. Resetting in the "already sent" branch is deliberate. That coupon completed without error, so the streak is broken even though no call reached iDever. A run that mixes failures with coupons already in the sent queue will keep going. That seems right, since the failures are not strictly consecutive. I also keep a count of completed coupons so the abort message can say how far the batch got before it stopped.

On abort, the coupon that hit the limit has already been handled the normal way. It went back into the pending queue, with the HttpPostException payload when there is one, and its usual error entry was written. I then write one more LogError with the same exception. It carries a message saying the batch was interrupted after the given number of consecutive failures, how many coupons completed, and which pending queue keeps the rest. I use LogError(e, message) because that is the only logger call the class already makes. Reusing the last exception keeps the actual cause next to the abort message.

Some comments need mending. The file header says that on failure the coupon goes back to pending and the error is logged; I extend it to say that after MaximoFalhasConsecutivas failures in a row the batch stops and the coupons not reached stay pending. The catch comment changes from "the loop continues with the next coupon" to "continues unless the limit has been reached". In the public method, next to the await, I note that a batch stopped this way still returns true. That matches the header's statement that the method returns true whenever it does not throw, and it tells the reader that a stop is not an error for the caller.

Here is a concrete case with the default limit of 5 and a lot of 200 pending coupons while iDever answers every request with a failing status. Today that means 200 export calls, 200 reinsertions into the pending queue and 200 error entries. With the new code, the first five coupons each fail, are reinserted and are logged. After the fifth, one extra error entry reports the interruption with 0 completed coupons. The loop breaks, so that is 5 calls, 5 reinsertions and 6 log entries. The other 195 coupons stay pending and untouched. With MaximoFalhasConsecutivas set to 0, the same lot behaves exactly as it does today.

In a second case the outcomes are fail, fail, success, then fail four times, with the default of 5. The success resets the counter after two failures, and the four later failures only bring it to 4. The batch runs to the end just as it does now, and the only difference is the internal bookkeeping. Only consecutive failures trip the stop.

Tests should pin down the following. A stub export service that always fails should give exactly limit export calls and limit reinsertions, plus the extra abort log entry. A stub that fails for limit minus one coupons, then succeeds, then fails again should process the whole lot. Coupons already in the sent queue should count as completions and reset the streak. A limit of zero or less should try every coupon. ExportarCuponsCanceleadosPendentes should return true after an abort. And a non-numeric Rv should still throw FormatException out of the method, because that path lies outside the try and its behaviour does not change.

@@ -4,7 +4,9 @@
  * the pending cancellations; it sends nothing if no date is recorded. EnviarLoteCancelamento
  * handles one coupon at a time. It skips coupons already in the per-date "sent" queue, exports the
  * rest and moves them from pending to sent. On failure it puts the coupon back in the pending
- * queue and logs the error. The public method returns true in every case that does not throw.
+ * queue and logs the error. After MaximoFalhasConsecutivas failures in a row it stops the batch and
+ * leaves the coupons it has not reached in the pending queue for the next run. The public method
+ * returns true in every case that does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         private readonly IControleRepository _controleRepository;
         private readonly IFilaRepository<FilaCancelamento> _filaRepository;
         private readonly IGalnoNor _logger;
+
+        // Default number of consecutive failures that stops a batch of cancellations.
+        public const int MaximoFalhasConsecutivasPadrao = 5;
+
+        // When this many coupons in a row fail, the batch stops instead of trying every remaining
+        // coupon against an iDever that is probably unavailable. Coupons not reached stay in the
+        // pending queue. Zero or a negative value disables the limit and every coupon is tried.
+        public int MaximoFalhasConsecutivas { get; set; } = MaximoFalhasConsecutivasPadrao;
 
         public CancelamentosService(IExportacaoCupomIdeverService cuponsService, ICancelamentosRepository cancelamentosRepository, ICuponsCanceladosService cuponsCanceladosService,
             IControleRepository controleRepository, IFilaRepository<FilaCancelamento> filaRepository, IIntegracaoRepository integracaoRepository, IGalnoNor logger)
@@ -59,6 +69,8 @@
                 // Carrrega os lotes como enumerável para não carregar os lotes de uma vez só.
                 var agruparCancelamentos =  this._repository.CarregarLoteCancelamentosPendentes(filial, ultimaExportacao.Value, filaPendentesCancelamentos);
                 if (agruparCancelamentos == null || agruparCancelamentos.Count() == 0) return true;
+                // A batch stopped by the consecutive failure limit still returns true; the coupons
+                // left behind stay in the pending queue and are expected to be loaded on the next run.
                 await EnviarLoteCancelamento(agruparCancelamentos, filial);
             }
                 
@@ -68,6 +80,11 @@
         private async Task EnviarLoteCancelamento(IEnumerable<Cupom> lote, int filial)
         {        
             string fila = this._filaRepository.CriarFila(TipoFila.pendentes, TipoIntegracao.IDEVER, "cancelamentos");            
+            // Counts failures in a row; any coupon that completes resets it. The limit is read once
+            // so the whole batch uses the same value.
+            int falhasConsecutivas = 0;
+            int processados = 0;
+            int limiteFalhas = this.MaximoFalhasConsecutivas;
             foreach (var cancelamento in lote)
             {            
                 // Each coupon is marked as cancelled before its key is built and before it is
@@ -108,6 +125,11 @@
                     {
                         this._filaRepository.RemoverItemFila(fila, filaCanceladoItem);
                     }
+
+                    // The coupon is done, either exported now or already in the sent queue, so the
+                    // failure streak ends here.
+                    falhasConsecutivas = 0;
+                    processados++;
                 }
                 catch(Exception e)
                 {
@@ -121,9 +143,17 @@
                     {
                         this._filaRepository.InserirItemFila(fila, filaCanceladoItem);
                     }
-                    // The exception is logged and not rethrown, so the loop continues with the
-                    // next coupon.
+                    // The exception is logged and not rethrown. The loop continues with the next
+                    // coupon unless the consecutive failure limit has been reached.
                     this._logger.LogError(e,$"Erro ao enviar cancelamento para o idever, cupons enviados para a fila de pendentes {fila}");
+                    falhasConsecutivas++;
+                    if (limiteFalhas > 0 && falhasConsecutivas >= limiteFalhas)
+                    {
+                        // Stopping the enumeration also stops loading the remaining coupons, which
+                        // stay in the pending queue untouched.
+                        this._logger.LogError(e, $"Envio de cancelamentos para o idever interrompido após {falhasConsecutivas} falhas consecutivas. Cupons processados: {processados}. Os demais permanecem na fila de pendentes {fila}");
+                        break;
+                    }
                 }
             }
         }
